After the helper is told to close, or after it exits for any other reason, the next address request is silently lost. The pipe thread keeps waiting on a pipe nobody reads. The request is written into that dead pipe, fails, and is cleared, and only a later call starts a new helper. The pipe should end together with the helper, so the very next request starts a fresh helper and gets delivered.

Today `ExcuteIP` starts the elevated helper only when `processIsRunning` is false, and that flag is reset only in the `finally` of `PipeServerMessage`. Inside, the pipe thread loops forever. Every 50 ms it checks `message`, writes anything pending and clears it. Nothing in the loop notices that the helper is gone. When the client end closes, the loop just keeps sleeping. The thread only leaves when a write fails, and by then there is a real request in the mailbox, which the `finally` discards together with the pipe.

Take `ExcuteIP(3, ...)` followed by `ExcuteIP(1, 5, "192.168.1.50", "255.255.255.0")`. The first call sets `message` to "close". The thread writes it, clears the mailbox, and the helper exits. The second call stores "1,5,192.168.1.50,255.255.255.0", sleeps 100 ms and sees `processIsRunning` still true, so it starts nothing. The thread then writes into the broken pipe and gets an `IOException`. The `finally` sets `message` back to "" and the flag to false. The add request is gone, and only a third call would start a helper. A helper that crashes instead of closing ends the same way.

I want the server to end as soon as the helper can no longer read. Two signals fit. The first is the "close" message itself: after writing it, the thread should leave the loop so the pipe is disposed and the flag reset right away. The second is the helper process having exited, which also covers crashes. `ExcuteIP` already holds the `Process` it started, and the thread entry is a `ParameterizedThreadStart` that receives a parameter nobody uses today. So I pass `proc` to `pipeThread.Start` and check `HasExited` at the top of each loop pass, before anything is written. I prefer this to probing `IsConnected`, because a pipe stream probably marks itself broken only after an operation fails. That is exactly the failure I want to avoid. With `UseShellExecute` and runas, the process handle should probably still allow `HasExited`. If it ever throws, the existing `catch (Exception)` ends the thread like any other error, so the helper would simply be restarted on the next call.

I also read `message` once into a local for each pass. The written bytes and the "close" comparison then refer to the same value. Under the new lines, the example sequence writes "close", breaks out, disposes the pipe, and sets `processIsRunning` false and `message` to "". The second call then launches a new helper, and its new pipe thread delivers the add request after the connection. The single-slot behaviour stays as it is. A request that arrives while one is pending is still refused. A message set in the instant between the helper exiting and the thread noticing is still dropped by the `finally`. `WaitForConnection` still blocks if a helper dies before connecting, and this change does not address that.

The `ExcuteIP` signature and the public `message` field stay as they are, so the existing wait for `message == ""` still holds. A test should send "close", then a second request, and check that the second request reaches a newly started helper rather than vanishing. A test that kills the helper should check that the next request starts a new one.

@@ -91,7 +91,8 @@
                 processIsRunning = true;
                 Thread pipeThread = new Thread(new ParameterizedThreadStart(PipeServerMessage));
                 pipeThread.IsBackground = true;
-                pipeThread.Start();
+                // The pipe thread watches the helper, so the pipe ends as soon as the helper exits.
+                pipeThread.Start(proc);
             }
         }
 
@@ -102,8 +103,10 @@
         {
             // maxInstances is numThreads (1), so only one helper can connect. Message mode
             // delivers each Write as a single message.
-            // Any exception, including a broken pipe, ends the loop and the thread; the next
-            // ExcuteIP then starts the helper and the pipe again.
+            // Any exception, including a broken pipe, ends the loop and the thread; so does the
+            // helper exiting, or "close" being sent to it. The next ExcuteIP then starts the
+            // helper and the pipe again.
+            Process helper = o as Process;
             try
             {
                 pipeServer = new NamedPipeServerStream("AddIPAddressPipe", PipeDirection.InOut, numThreads,PipeTransmissionMode.Message);
@@ -112,14 +115,21 @@
                 while (true)
                 {
                     Thread.Sleep(50);
-                    if (!string.IsNullOrEmpty(message))
-
+                    // A helper that has exited can no longer read the pipe. Leaving before anything
+                    // is written lets the next request start a new helper instead of failing here.
+                    if (helper != null && helper.HasExited)
+                        break;
+                    string pending = message;
+                    if (!string.IsNullOrEmpty(pending))
                     {
-                        byte[] data = System.Text.Encoding.UTF8.GetBytes(message);
+                        byte[] data = System.Text.Encoding.UTF8.GetBytes(pending);
                         pipeServer.Write(data, 0, data.Length);
                         // The message is cleared after a successful write, or when the thread
                         // ends, which lets ExcuteIP accept the next request.
                         message = "";
+                        // After "close" the helper exits, so this server ends with it.
+                        if (pending == "close")
+                            break;
                     }
                 }
             }
